The vehicle audio preset lets a designer tune things like horn cooldown and pitch, but it says nothing about loudness. Two vehicles with differently recorded clips cannot be balanced from their presets. Let a preset hold separate volumes for the engine at normal pitch, the engine at high pitch, the high and low suspension sounds and the horn, plus one overall level that scales them all. Code reading the preset should get each volume with the overall level already applied, always between 0 and 1. Presets that set none of this must come out at full volume. Making the controllers use the values is separate work.

The preset is where a designer shapes how a vehicle sounds, and the horn group shows the limits of that today. It has a cooldown delay and a pitch range of 0.9 to 1.1, and nothing that says how loud the horn is. The same gap holds for the engine and suspension sounds. If one vehicle's clips are recorded hotter than another's, the preset offers no way to even them out, so the remaining options are reworking the clips or setting levels somewhere outside the asset that is meant to hold the tuning.

The file already has a firm pattern for a new setting. A private serialized field carries the editor value and its default, a public NonSerialized field carries the runtime value, and CopySerialized assigns one to the other. I want to stay inside that pattern, because the header comment tells readers that the public fields are the ones other code reads. A volume exposed in some other way would be the odd one out.

I settle on five volumes: engine at normal pitch, engine at high pitch, high suspension, low suspension and horn. The engine gets two because raising the pitch of a loop also changes how loud it seems, and a designer probably wants to hold the high-pitch sound back a little without touching the normal one. The two suspension sounds are separate settings for a similar reason: a hard hit and a soft one are unlikely to want the same level. A single volume for the whole preset would be simpler, but it cannot fix a horn that drowns out its own engine.

On top of those five I want one overall level, since the commonest correction is probably "this whole vehicle is too loud". Without it, a designer would have to change five numbers by the same factor and keep their ratios intact by hand. The question is where the multiplication happens. If I publish the overall level as its own field, every reader has to remember to apply it, and the first one that forgets produces a sound that ignores the setting. So I fold it in while copying and give it no public field.

That choice makes two comments untrue unless I mend them. The header describes the public fields as plain copies, and the summary on CopySerialized says every serialized field needs a matching public field. Both have to name the exception. The summary should also say that volumes go through the scaling helper, because someone adding a sixth volume with a bare assignment would get a value that silently skips the overall level. Its warning about omitted fields matters more here as well: a forgotten volume stays at 0, which is silence.

OnBeforeSerialize is empty, and its comment explains that nothing needs to be written back. With scaled volumes there is a stronger reason to keep it empty. If somebody later returned the public values to the serialized ones, an overall level of 0.5 and a horn of 0.8 would store 0.4 for the horn, and the following load would turn that into 0.2. Each round trip would make the vehicle quieter. One more sentence there is cheap protection.

For limits, the Range attribute gives the inspector a slider from 0 to 1, but it only constrains what is entered through the inspector. A value changed in the asset's text or set by an editor script can still fall outside. I therefore clamp in the helper, and I clamp each factor before multiplying instead of clamping the product. With an overall level of -1 and a horn of -0.5, clamping only the product would give 0.5, an audible horn from two nonsensical settings. Clamping each factor gives 0. Mathf.Clamp01 is plain arithmetic, so it is safe to call from a deserialization callback.

Concretely, take an asset meant to have its horn at 0.8 and the whole vehicle at half level. Under the present lines neither number has anywhere to go, and the horn part of CopySerialized yields only the cooldown and the pitch range. Under the new lines the horn volume comes out as 0.5 times 0.8, which is 0.4. For a preset that sets nothing, both factors are 1, so the result is 1.

Existing assets are the compatibility case to watch. They contain no volume entries, and Unity leaves a field at its initializer value when the stored data has none, so all six settings load as 1. The horn cooldown and pitch assignments stay as they are, and every current public name survives. BaseVehicleController holds a preset in a field and VehicleHornController receives one in its Init method, and both keep compiling without any adjustment.

What this does not do is make anything quieter by itself. The controllers have to apply the new values to their audio sources, and I still need to check how each one sets its volume today, especially where a fade is running, since a fade that ends at a hard-coded 1 would override the preset. Until that is done the settings are available but inaudible, so the follow-up should come soon.

A test should create an instance, check that all five public volumes are 1 after deserialization with defaults, then load serialized values of 0.5 overall and 0.8 for the horn and expect 0.4 within a small tolerance. It should also cover an overall level of 0 silencing all five, the pair of negative values giving 0, and a serialize and deserialize round trip that leaves the horn at 0.4 instead of shrinking it.

@@ -4,6 +4,8 @@
  * NonSerialized fields, which are the ones other code reads. Writing to the public fields changes
  * only the runtime copy: the next deserialization overwrites it, and OnBeforeSerialize writes
  * nothing back, so such writes never reach the asset.
+ * Volumes are the one exception to plain copying: each public volume already includes the overall
+ * volume of the preset, which has no public field of its own.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,31 @@
     /// </summary>
     [SerializeField] FloatRange _hornPitch = new FloatRange(0.9f, 1.1f);
 
+    [Header("Volume")]
+    [Tooltip("Scales every other volume of this preset")]
+    [Range(0f, 1f)]
+    [SerializeField] float _overallVolume = 1f;
+
+    [Tooltip("Engine volume at normal pitch")]
+    [Range(0f, 1f)]
+    [SerializeField] float _engineNormalVolume = 1f;
+
+    [Tooltip("Engine volume at high pitch")]
+    [Range(0f, 1f)]
+    [SerializeField] float _engineHighVolume = 1f;
+
+    [Tooltip("Volume of the high suspension sounds")]
+    [Range(0f, 1f)]
+    [SerializeField] float _highSuspensionVolume = 1f;
+
+    [Tooltip("Volume of the low suspension sounds")]
+    [Range(0f, 1f)]
+    [SerializeField] float _lowSuspensionVolume = 1f;
+
+    [Tooltip("Horn volume")]
+    [Range(0f, 1f)]
+    [SerializeField] float _hornVolume = 1f;
+
     // Engine
     [NonSerialized] public float engineLoopFadeInDelay;
     [NonSerialized] public float engineLoopFadeInDuration;
@@ -61,9 +88,17 @@
     [NonSerialized] public float hornCooldownDelay;
     [NonSerialized] public FloatRange hornPitch;
 
+    // Volume (0 to 1, overall volume already applied)
+    [NonSerialized] public float engineNormalVolume;
+    [NonSerialized] public float engineHighVolume;
+    [NonSerialized] public float highSuspensionVolume;
+    [NonSerialized] public float lowSuspensionVolume;
+    [NonSerialized] public float hornVolume;
+
     /// <summary>
-    /// Every serialized field needs a matching public field and an assignment here; a field left
-    /// out keeps the type's default value at runtime.
+    /// Every serialized field except the overall volume needs a matching public field and an
+    /// assignment here; a field left out keeps the type's default value at runtime. Volumes are
+    /// assigned through ScaleVolume, so that the overall volume reaches all of them.
     /// </summary>
     void CopySerialized()
     {
@@ -86,7 +121,21 @@
         // Horn
         hornCooldownDelay = _hornCooldownDelay;
         hornPitch = _hornPitch;
+
+        // Volume
+        engineNormalVolume = ScaleVolume(_engineNormalVolume);
+        engineHighVolume = ScaleVolume(_engineHighVolume);
+        highSuspensionVolume = ScaleVolume(_highSuspensionVolume);
+        lowSuspensionVolume = ScaleVolume(_lowSuspensionVolume);
+        hornVolume = ScaleVolume(_hornVolume);
     }
+
+    /// <summary>
+    /// Applies the overall volume to a single one. The Range attributes only limit the inspector,
+    /// so both factors are clamped here; clamping them separately keeps two negative values from
+    /// producing an audible result.
+    /// </summary>
+    float ScaleVolume(float volume) => Mathf.Clamp01(_overallVolume) * Mathf.Clamp01(volume);
 
     /// <summary>
     /// Unity calls this after each deserialization of the asset, so the public fields are refreshed
@@ -97,5 +146,7 @@
     void ISerializationCallbackReceiver.OnBeforeSerialize()
     {
         // no need returning _serialized* values back: serialized members won't be used anywhere.
+        // Volumes must not be returned at all: they are already scaled, and the next
+        // deserialization would apply the overall volume to them again.
     }
 }
